A custom resource does not hold what it is given. Set accepts a value and takes no action, so Get returns null, HasValue stays false, and asking for cloning has no effect. The class is therefore no use as a value holder.

Set should keep the value, and Get and HasValue should reflect it. When cloning is requested and the value can be copied, the resource should hold its own copy; otherwise it should keep the caller's instance without failing. ValueIsClone should say which happened. Outside a framing procedure, CanManageCloning should say whether the held value can be copied.

The public surface promises a value holder, but nothing behind it holds anything. Both Set overloads have empty bodies, and so do the two protected set methods. Get assigns null to its result, and the protected get does the same. HasValue and ValueIsClone both produce false whatever happened before. A caller can pass a value in and gets no sign that it went nowhere.

The cloning option is in the same position. Set has an overload with a useCloning flag, and CanManageCloning exists to say whether that makes sense, yet it always answers false and never consults its virtual counterpart. A subclass that overrides canManageCloning therefore has no influence on the public answer. DisposableCustomResource does have such an override, so its decision is currently lost to anyone who asks through the public method.

An array shows the gap well. Take an int array holding 1, 2, 3 and call Set with it and true. Under the present code Get returns null, HasValue is false and ValueIsClone is false. After the change Get returns a different array with the same three numbers, and both properties are true. If the caller then writes 9 into the first element of the original, the held array still starts with 1, which is the point of asking for cloning.

The pieces have to change together. Storing without Get is pointless, and copying without ValueIsClone leaves the caller guessing which instance is held. I keep the existing shape, in which each public entry point has a protected lower-case counterpart, and make these ones forward to theirs. Get calls get, each Set calls the set with the same arguments, and CanManageCloning calls canManageCloning, so overrides finally take part in the public calls.

The direction of the calls between the two protected set methods matters. Only the one-argument form is virtual, and DisposableCustomResource overrides it. That override probably ends by calling either the base method or the two-argument form. If the two-argument form called back into the virtual one, the second choice would recurse forever. So the virtual set delegates to the two-argument form with false, and the two-argument form does the storing itself and never calls back. Either choice then reaches the storage code exactly once.

For the one-argument Set I choose to keep the caller's instance. Copying by default would surprise anyone who expects Get to hand back the object they passed, and it would cost something for large values. The other overload already exists for people who want a copy, so an explicit flag is the natural way to ask. Get likewise returns the held object itself and makes no further copy, so a caller who changes the result changes the held value.

For the copy I rely on ICloneable. The file already imports System, so nothing new is needed, and it is the platform's ordinary way for an object to offer a copy. I considered the virtual clone method, which SerializableResource overrides. By its name it is the counterpart of the public Clone, so an override may well return a copy of the resource and not of the value. That would have to be checked before Set stored its result, so I leave it out and use a small private helper instead.

The base canManageCloning then has a real question to answer, namely whether the held value is ICloneable. Because it looks at the held value, Set must store the instance before asking. That order has a useful side effect. If the value's own Clone throws, the exception reaches the caller, and the resource is left holding the passed instance with the clone flag false, which is a consistent state and not a mixture of old and new.

The inFramingProcedure argument deserves caution. Code that passes true probably belongs to the controllers, and what it does with a positive answer still has to be checked. The base answer is false today, so I keep it false whenever the argument is true and widen it only for the other case. Set itself passes false, since storing a value directly is not a framing step.

When cloning is requested but not possible, I could throw. Today the call with true completes quietly for any object, and callers have no reason to expect otherwise. Keeping the caller's instance and letting ValueIsClone report false keeps those calls working and still tells the truth. The same path serves a subclass that refuses copies, which DisposableCustomResource probably does, because duplicating something that must be released raises the question of who releases it.

Strings are the awkward case. They implement ICloneable, but Clone on a string returns the same instance. Setting "abc" with true today leaves Get at null. With the new code the string is held, HasValue is true, and ValueIsClone is false, because I compare references before claiming a copy. A Clone that returns null is treated the same way, so a badly behaved type cannot empty the resource. The copy is also only as deep as the type's own Clone makes it, so elements of an object array stay shared.

Passing null empties the resource, with either overload. Null is not ICloneable, so the base method declines, HasValue turns false and the clone flag is cleared. ValueIsClone also checks for a held value, which covers a subclass that clears the field by itself. One limit remains: if a subclass puts a different object in the field after a cloning Set, the flag still describes the earlier one. Loading code in subclasses may do that, so it is worth checking there.

I do not dispose the previous value on replacement. An instance held by reference belongs to the caller, and releasing it from the base class would be wrong. Disposable values have their own subclass, whose set override is probably where that concern lives. The two-argument Set does not pass through that override, so whether disposable resources are ever set that way is also worth checking.

Tests should use a minimal concrete subclass. They should pin that the one-argument Set returns the same reference from Get, that an array set with cloning comes back as a distinct array unaffected by later writes to the original, and that a string or a plain object set with cloning is held with ValueIsClone false. Setting null after a copy should clear both properties. A subclass refusing in canManageCloning should keep the original, and CanManageCloning should answer true for a held array with false passed and false with true passed. Last, an override of set that calls the two-argument form should finish and store. The summary at the top of the class must change too, since it says the void members take no action.

@@ -3,8 +3,10 @@
  * BinaryReader, clone it and dispose of it. Each public entry point (Save, Load, Get, Set,
  * CanManageCloning) has a protected lower-case counterpart. save and load are abstract, so every
  * concrete subclass must supply them, while get, set, canManageCloning and clone are virtual.
- * Apart from Equals, the value-returning members return false, null or 0 as written, and the void
- * members take no action.
+ * Set holds a value, either the caller's instance or, on request, a copy of it. Get, HasValue,
+ * ValueIsClone and CanManageCloning report on the value that is held.
+ * Apart from these and Equals, the value-returning members return false, null or 0 as written, and
+ * the remaining void members take no action.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -45,21 +47,28 @@
                 }
             }
 
+        /// <summary>
+        /// True while the resource holds a value other than null.
+        /// </summary>
         public bool HasValue
             {
             get
                 {
                 bool result;
-                result = false;
+                result = value != null;
                 return result;
                 }
             }
 
+        /// <summary>
+        /// True when Set stored a copy of the value, false when it kept the caller's instance or
+        /// when nothing is held.
+        /// </summary>
         public bool ValueIsClone
             {
             get
                 {
-                bool result = false;
+                bool result = valueIsClone && value != null;
                 return result;
                 }
             }
@@ -102,10 +111,13 @@
 
         #region SET / GET METHODS
 
+        /// <summary>
+        /// Returns the held value itself, not a further copy, or null when nothing is held.
+        /// </summary>
         public object Get()
             {
             object result;
-            result = null;
+            result = get();
             return result;
             }
 
@@ -117,47 +129,104 @@
             {
             }
 
+        /// <summary>
+        /// Virtual, so subclasses can decide what Get hands out; this one returns the held value.
+        /// </summary>
         protected virtual object get()
             {
             object result;
-            result = null;
-            return result;
-            }
-
+            result = value;
+            return result;
+            }
+
+        /// <summary>
+        /// Stores the value through the virtual set, which keeps the caller's instance unless a
+        /// subclass decides otherwise.
+        /// </summary>
         public void Set(object value)
             {
+            set(value);
             }
 
         /// <summary>
         /// The overloads differ only by the useCloning flag. The protected set methods split the
         /// same way, and only their one-argument form is virtual.
         /// </summary>
+        /// <param name="value">The value to hold; null empties the resource.</param>
+        /// <param name="useCloning">
+        /// True to hold a copy when the value can be copied. Otherwise the instance itself is held,
+        /// and ValueIsClone tells which of the two happened.
+        /// </param>
         public void Set(object value, bool useCloning)
             {
-            }
-
+            set(value, useCloning);
+            }
+
+        /// <summary>
+        /// Keeps the caller's instance. An override may call this method or the two-argument form,
+        /// which never calls back into this one.
+        /// </summary>
         protected virtual void set(object value)
             {
-            }
-
+            set(value, false);
+            }
+
+        /// <summary>
+        /// Stores the value, replacing it by a copy when one is requested and canManageCloning
+        /// agrees.
+        /// </summary>
         protected void set(object value, bool useCloning)
             {
-            }
-
+            // Stored first, because canManageCloning answers for the held value.
+            this.value = value;
+            valueIsClone = false;
+
+            if (useCloning && canManageCloning(false))
+                {
+                object copy = cloneValue();
+
+                // Some types, such as string, return themselves from Clone.
+                if (copy != null && !ReferenceEquals(copy, value))
+                    {
+                    this.value = copy;
+                    valueIsClone = true;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Copies the held value, or returns null when its type offers no way to do so.
+        /// </summary>
+        private object cloneValue()
+            {
+            object result = null;
+            ICloneable source = value as ICloneable;
+            if (source != null)
+                {
+                result = source.Clone();
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Tells whether the value now held can be copied. An empty resource answers false unless
+        /// a subclass decides otherwise.
+        /// </summary>
         public bool CanManageCloning(bool inFramingProcedure)
             {
             bool result;
-            result = false;
+            result = canManageCloning(inFramingProcedure);
             return result;
             }
 
         /// <summary>
         /// Virtual, so subclasses may decide this per type; DisposableCustomResource seals its
-        /// override.
+        /// override. This one accepts any held value that is ICloneable, but always declines inside
+        /// a framing procedure.
         /// </summary>
         protected virtual bool canManageCloning(bool inFramingProcedure)
             {
-            var result = false;
+            var result = !inFramingProcedure && value is ICloneable;
             return result;
             }
 
